Looking up the region manager or the region name for an element goes wrong when the element lives inside a control or data template. There the logical tree ends at the template root, so the name lookup reports nothing, and the manager lookup jumps straight to the hosting window, skipping any scoped manager set closer to the element. Both lookups should find the nearest ancestor that really encloses the element, templated content included. Elements already connected to the region through the logical tree must get the answers they get today, and the name lookup must still not fall back to the window.

Both lookups answer one question: which enclosing element carries the attached value I need. FindRegionManager and FindRegionName each hand over to a private recursive method, and each of those asks LogicalTreeHelper.GetParent for the next element up. When that returns null, the name lookup gives up, while the manager lookup tries Window.GetWindow and carries on from there.

The trouble is what a null logical parent means in WPF. It can mean the element is a real root or is detached, but it is also the ordinary state of the root element of a DataTemplate or ControlTemplate. Such an element is on screen, well inside a view, yet its logical parent is null. The link upwards exists only in the visual tree, and neither lookup consults that tree.

Take a Button in a Grid that is the root of a data template, shown by a ListBox inside a UserControl. The UserControl carries the region name "Details" and a scoped region manager, and the window carries the root manager. Under the present lines, the name lookup on the Button reads null on the Button, null on the Grid, gets a null parent for the Grid and returns null. The caller is told that the element belongs to no region, although it plainly sits in "Details".

The manager lookup on the same Button is worse, because it returns something plausible. It reaches the Grid, finds no logical parent, sees that the Grid is not a Window and continues from the window. The result is the root manager, not the scoped one on the UserControl. A caller that then asks this manager for "Details" probably finds no such region or, if names repeat across scopes, a different one.

With the new walk, the Grid's missing logical parent leads to its visual parent, the presenter that applied the template, and from there through the ListBox's own parts to the ListBox and up to the UserControl. The name lookup gives "Details" and the manager lookup gives the scoped manager. Both come from the same path, so they now agree with each other, which matters to anyone who uses the two results together.

A simpler idea is to walk the visual tree only, but I reject it. The content of a Popup is rendered under a separate visual root, so a purely visual walk stops there, whereas the logical parent leads back to the Popup and its place in the view. A visual-first order would also change the path for elements that resolve correctly now. Asking for the logical parent first and the visual one only when it is null leaves every step that works today exactly as it is.

TemplatedParent is the other candidate. It jumps from a template element to the control or presenter that owns the template, which is often enough, but it exists only on framework elements and passes over whatever lies between. An attached value on one of those skipped elements would be missed. The visual parent goes one element at a time, which fits a search whose whole point is to find the nearest value.

VisualTreeHelper.GetParent has one trap: it throws InvalidOperationException for an object that is neither a Visual nor a Visual3D. Both public methods accept any DependencyObject, including content elements such as a Run, for which LogicalTreeHelper simply returns null when there is no parent. So I check the type before asking for a visual parent, and anything else counts as having none. A detached Run therefore still produces null, not an exception.

The window fallback needs care, because today it belongs to the manager lookup alone. I keep that difference, since handing back a region name set on the window for an element that merely lives somewhere in it would be a new answer nobody asked for. A boolean argument to the shared walk says whether to continue from the hosting window once both trees are exhausted. The name lookup passes false. It can still arrive at the window by following real parents, and in that case the window is a true ancestor.

For the manager, the fallback stays useful when both trees end before the window. It now comes after the visual step, so it no longer overtakes a closer manager. The check that the current element is not itself a Window stays too: without it, Window.GetWindow on a window could hand back the same window and the loop would never finish. A Window has to be the root of its tree, so once the walk reaches one it ends.

With the parent rule shared, two recursive methods have no reason to exist. I replace them with one lazy enumeration of the element and its ancestors, nearest first, and let each lookup project its attached property over it and take the first non-null value. That keeps the nearest-wins rule, and since the enumeration is lazy, nothing above the first match is visited. The test remains a comparison with null, so an empty region name on an element is still returned as found, just as the present check against null does.

The guard on the argument stays in the public methods, ahead of the enumeration. This is deliberate, because an iterator body does not run until someone enumerates it, and a check placed inside would be tied to that moment. The signatures and nullable return types do not change, so callers compile as before. The summaries of both methods gain a description of the path, because the difference around the window is otherwise easy to miss. The imports grow by the collections namespace and the two media namespaces that hold Visual and Visual3D.

Callers will notice two differences, both intended. A name lookup from inside a template can return a name where it returned null, and a manager lookup from there can return a scoped manager where it returned the window's. Code that relied on getting the root manager from templated content would be affected, though I consider that reliance accidental, and whether any exists still has to be checked. For a TextBlock in a StackPanel placed directly in a window, every step has a logical parent, so the old and new walks visit the same elements and return the same values.

Tests have to run on an STA thread and apply the templates, since the visual link appears only then. I would pin the Button case for both lookups, with a different manager on the window so that the wrong one is recognisable. Beside it belong a purely logical chain with values at two levels, where the nearer must win, and a detached Run returning null from both. A last case gives an element no logical or visual route to its window while Window.GetWindow still finds it: the manager lookup should return the window's manager, and the name lookup should return null even if the window carries a name.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using NorveVia.UI.Common.Navigation;
 using NorveVia.UI.Core.Wpf.ViewReplacement;
 using NorveVia.UI.Framework.Guards;
@@ -128,58 +131,36 @@
 
         /// <summary>
         /// Находит экземпляр менеджера регионов для заданного <see cref="DependencyObject"/>.
+        /// Поиск идет от элемента вверх по логическому дереву, а там, где оно обрывается (например, на корне шаблона), по визуальному.
+        /// Если оба дерева закончились раньше окна, поиск продолжается с окна, в котором размещен элемент.
         /// </summary>
         /// <param name="dependencyObject">Элемент, для которого будет произведен процесс поиска менеджера регионов.</param>
         public static IRegionManager? FindRegionManager(this DependencyObject dependencyObject)
         {
             Guard.ArgumentIsNotNull(dependencyObject);
 
-            return FindRegionManagerInternal(dependencyObject);
-        }
-
-        private static IRegionManager? FindRegionManagerInternal(DependencyObject dependencyObject)
-        {
-            Guard.ArgumentIsNotNull(dependencyObject);
-
             // The region manager attached nearest to the element wins over any set higher in the
             // tree.
-            var regionManager = RegionManager.GetRegionManager(dependencyObject);
-
-            if (regionManager != null)
-            {
-                return regionManager;
-            }
-
-            var parent = LogicalTreeHelper.GetParent(dependencyObject);
-
-            if (parent == null)
-            {
-                // An element outside the logical tree, such as a popup's content, jumps to its
-                // hosting window. A Window with no parent stops the search, which prevents endless
-                // recursion.
-                if (dependencyObject is not Window)
-                {
-                    parent = Window.GetWindow(dependencyObject);
-                }
-
-                if (parent == null)
-                {
-                    return null;
-                }
-            }
-
-            return FindRegionManagerInternal(parent);
+            return EnumerateSelfAndAncestors(dependencyObject, continueFromHostWindow: true)
+                .Select(element => RegionManager.GetRegionManager(element))
+                .FirstOrDefault(regionManager => regionManager != null);
         }
 
         /// <summary>
         /// Находит имя региона для заданного <see cref="DependencyObject"/>.
+        /// Поиск идет от элемента вверх по логическому дереву, а там, где оно обрывается (например, на корне шаблона), по визуальному.
+        /// В отличие от поиска менеджера регионов, перехода к окну, в котором размещен элемент, здесь нет.
         /// </summary>
         /// <param name="dependencyObject">Элемент, для которого будет произведен процесс поиска имени региона.</param>
         public static string? FindRegionName(this DependencyObject dependencyObject)
         {
             Guard.ArgumentIsNotNull(dependencyObject);
 
-            return FindRegionNameInternal(dependencyObject);
+            // A name set on the window says nothing about an element that is not connected to it,
+            // so only real ancestors are asked.
+            return EnumerateSelfAndAncestors(dependencyObject, continueFromHostWindow: false)
+                .Select(element => RegionManager.GetRegionName(element))
+                .FirstOrDefault(regionName => regionName != null);
         }
 
         /// <summary>
@@ -193,22 +174,49 @@
             return unwrappedView is FrameworkElement frameworkElement ? frameworkElement.DataContext : null;
         }
 
-        private static string? FindRegionNameInternal(DependencyObject dependencyObject)
-        {
-            Guard.ArgumentIsNotNull(dependencyObject);
-
-            // Only the logical tree is walked; unlike region manager lookup, this does not fall
-            // back to the window.
-            var regionName = RegionManager.GetRegionName(dependencyObject);
-
-            if (regionName != null)
-                return regionName;
-
-            var parent = LogicalTreeHelper.GetParent(dependencyObject);
-
-            return parent != null
-                ? FindRegionNameInternal(parent)
-                : null;
+        /// <summary>
+        /// Перечисляет элемент и его предков, начиная с самого элемента.
+        /// </summary>
+        /// <param name="dependencyObject">Элемент, с которого начинается перечисление.</param>
+        /// <param name="continueFromHostWindow">Продолжать ли с окна, в котором размещен элемент, если предки закончились раньше окна.</param>
+        private static IEnumerable<DependencyObject> EnumerateSelfAndAncestors(DependencyObject dependencyObject, bool continueFromHostWindow)
+        {
+            DependencyObject? current = dependencyObject;
+
+            while (current != null)
+            {
+                yield return current;
+
+                DependencyObject? parent = GetLogicalOrVisualParent(current);
+
+                // A Window with no parent stops the walk, which prevents an endless loop.
+                if (parent == null && continueFromHostWindow && current is not Window)
+                {
+                    parent = Window.GetWindow(current);
+                }
+
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает логического родителя элемента, а при его отсутствии визуального.
+        /// </summary>
+        /// <param name="dependencyObject">Элемент, для которого определяется родитель.</param>
+        private static DependencyObject? GetLogicalOrVisualParent(DependencyObject dependencyObject)
+        {
+            // The logical parent goes first: it leads from a popup's content back to the popup,
+            // while the visual tree of a popup ends at its own root.
+            var logicalParent = LogicalTreeHelper.GetParent(dependencyObject);
+
+            if (logicalParent != null)
+                return logicalParent;
+
+            // VisualTreeHelper throws for objects that are not visuals, such as document content.
+            if (dependencyObject is Visual || dependencyObject is Visual3D)
+                return VisualTreeHelper.GetParent(dependencyObject);
+
+            return null;
         }
 
         /// <summary>
